The set of pickup tiles (Coin, Health, Gem, TreasureChest, Bomb) is spelled out again and again in Rune: in two gear checks, the mouse handlers and the destroy code, using switches, comparisons and a regex. The copies can drift apart, and any pickup without its own collection effect would set off the bomb explosion. Rework this so that what counts as a pickup, and which tile an active gear leaves usable, are each decided once. Only an exact element name should count as a pickup. The five existing pickups must behave, look and time exactly as they do now.

The question "is this tile a pickup?" has no single answer in this class. Update and OnMouseDown each carry a switch with one case per pickup, OnMouseDown and OnMouseUp each have a five-way comparison, and DestroyTile has a regex, another five-way comparison and an if/else chain that picks the collection effect. That makes seven places that must agree on the same five names, written in four different styles.

They agree today, as far as the five names go, so this is not a visible fault for a player. The weakness is what happens when someone touches the set. A sixth pickup added to the click check but forgotten in the gear switch would stay frozen during its own first-time popup. Forgotten in OnMouseUp, it would run on into the drag release code. Nothing in the compiler or the structure points at the places that were missed.

The effect chain has a sharper trap. It tests for Coin, Gem, Health and TreasureChest, and its last branch is a bare else that plays "Bomb Full Grid Explosion" at (8, 0, 5). Bomb is never named there. If the surrounding condition were widened to accept a new element, say "Key", collecting it would fire the full-grid explosion, because "not one of the other four" is read as "Bomb". I want Bomb to be a named case and anything unforeseen to end in something harmless.

The regex differs from its neighbours as well. It matches a pickup name anywhere inside element, while the next test inside that branch compares whole strings. An element such as "Gem Shard" would be kept out of the destroy-mode branch by the regex and then fail the pickup comparison right after it. With exact matching it is simply an ordinary tile, and a "row" destroy gives it the "Bury" effect like any other. I know that element is assigned from outside the class, but I doubt any such compound name is in use; the other elements are probably the plain ones like Fire and Water. That is the one behavioural difference in the work, and the task asks for it.

My plan is one static array of the five names and a small private predicate, IsPickup, that looks element up in it. Array.IndexOf comes with the System namespace the file already uses, compares whole strings, and returns -1 for a null element instead of throwing. A HashSet would be more machinery than five entries deserve, and an enum would break the public string field that other code sets.

The gear rule sits on top of that predicate. Both switches say the same thing: while tb.activeGear is non-empty, a tile may carry on only if grid.destroyState is "First-" followed by its own element, and that element is one of the five. IsFrozenByGear says exactly that: false when no gear is active, otherwise true unless the tile is a pickup and the state equals "First-" + element.

The pickup half of that condition matters. Suppose a gear is active, destroyState is "First-Fire" and the tile is Fire. The present switches have no such case, so they reach default and return. A bare string comparison would find "First-Fire" equal to "First-" + "Fire" and let the tile through. With IsPickup in the condition the Fire tile is still frozen. For a Coin tile under "First-Coin", both the switch and the new method let it continue; under "First-Gem", both stop it.

In OnMouseDown the outer test on activeGear has to stay, because the block does more than the check: it goes on to re-enable colliders for the permitted pickup. So the call to IsFrozenByGear goes inside that block, which tests activeGear twice on that path. That is harmless and keeps a single method usable in both places. OnMouseUp has its own rule, returning whenever any gear is active whatever the element, and I leave that alone because merging it would change nothing about what a release does: a permitted pickup returns at the pickup check anyway.

For the effects I considered a table of descriptors holding prefab name, rotation and delay. Health and Bomb spoil it: Health keeps the tile's x and y but forces z to 10, and Bomb ignores the tile's position altogether. A table would need optional position overrides that most rows never use. A switch inside a dedicated PlayCollectionEffect method, starting from identity rotation and a .15 delay and overriding only what differs, reads more plainly and gives each pickup one short case.

The method instantiates the effect, parents it to the tile as the present code does, and returns the number of seconds to wait before hiding. DestroyTile passes that to HideObjectTimer and then calls RuneDestroyed, so the order of instantiate, parent, start the timer and notify does not change. Every delay needs care: Coin, Health and TreasureChest wait .15, while Gem and Bomb wait 0.

Two values show the equivalence. A collected Health tile whose effect position is (7.5, 2.5, 5.2) currently spawns "Health Collection" at (7.5, 2.5, 10) rotated -90 degrees about x and hides after .15; the new case overrides the same z and rotation and leaves the default delay, giving the same result. A collected Bomb at that spot currently spawns its explosion at (8, 0, 5) rotated 270 degrees about x with delay 0, and the named case sets those same three things.

The default case of the switch uses the generic "Rune Destruction" effect with a .1 delay, the same pair an unclicked pickup gets today. It cannot be reached while the array and the switch hold the same five names. If they ever differ, the player sees a plain removal rather than a grid-wide explosion, which is a far gentler way to find the omission.

There is little else to carry along. With the regex gone, its using directive has no purpose and goes too, and the comment about the missing anchors has to be rewritten because it would be false. The two helpers and the effect method are private, and element and specialClicked, the latter read by SpecialRuneScript, keep their names and meaning. Building "First-" + element happens each frame in Update only while a gear is active, so the cost is negligible.

A test should pin the gear rule as a grid: each of the five pickups against each "First-" state, plus Fire under "First-Fire", an empty destroyState and no active gear at all. It should also check, for each collected pickup, the prefab, position, rotation and hide delay, and that a pickup destroyed in "row" mode still avoids the "Bury" effect. Finally, an element that merely contains a pickup name should take the ordinary destroy path.

@@ -11,7 +11,6 @@
 using System.Collections;
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 public class Rune : MonoBehaviour {
 	
 	/// <summary>
@@ -23,6 +22,11 @@
 	/// Set true only by PoolObjectTimer, just before the tile is handed to the grid's pool.
 	/// </summary>
 	public bool recycled;
+	/// <summary>
+	/// The elements that are collected with one click instead of being moved. IsPickup is the only
+	/// reader; a new entry also needs a case in PlayCollectionEffect and in SpecialAction.
+	/// </summary>
+	static readonly string[] pickupElements = { "Coin", "Health", "Gem", "TreasureChest", "Bomb" };
 	TowerGrid grid;
 	GameSettings gameSettings;
 	ToolbarScript tb;
@@ -99,27 +103,7 @@
 		// While a toolbar gear is active, only the pickup named by a "First-X" destroy state keeps
 		// processing; every other state returns early. Example: with destroyState "First-Coin",
 		// only a tile whose element is "Coin" continues, so all normal tiles are frozen.
-		if(tb.activeGear != string.Empty) {
-            switch(grid.destroyState) {
-                case "First-Gem":
-                    if(element != "Gem") { return; }
-                    break;
-                case "First-Health":
-                    if(element != "Health") { return; }
-                    break;
-                case "First-Coin":
-                    if(element != "Coin") { return; }
-                    break;
-                case "First-TreasureChest":
-                    if(element != "TreasureChest") { return; }
-                    break;
-                case "First-Bomb":
-                    if(element != "Bomb") { return; }
-                    break;
-                default:
-                    return;
-            }
-        }
+		if(IsFrozenByGear()) { return; }
        
         Transform rune = transform;
         Vector3 myGridPos = GridPosition(rune.position);
@@ -267,6 +251,23 @@
     }
 
     /// <summary>
+    /// True only when element is exactly one of the names in pickupElements.
+    /// </summary>
+    bool IsPickup() {
+        return Array.IndexOf(pickupElements, element) >= 0;
+    }
+
+    /// <summary>
+    /// While a toolbar gear is active, every tile is frozen except the pickup named by a "First-X"
+    /// destroy state. Example: "First-Coin" frees only Coin tiles. A state such as "First-Fire"
+    /// frees nothing, because Fire is not a pickup.
+    /// </summary>
+    bool IsFrozenByGear() {
+        if(tb.activeGear == string.Empty) { return false; }
+        return !IsPickup() || grid.destroyState != "First-" + element;
+    }
+
+    /// <summary>
     /// Nothing moves here. Update glides the tile to the new target on later frames, while it is
     /// not held.
     /// </summary>
@@ -322,25 +323,7 @@
         if (isDead) { return; }
 		if(tb.activeGear != string.Empty) {
 
-            switch(grid.destroyState) {
-                case "First-Gem":
-                    if(element != "Gem") { return; }
-                    break;
-                case "First-Health":
-                    if(element != "Health") { return; }
-                    break;
-                case "First-Coin":
-                    if(element != "Coin") { return; }
-                    break;
-                case "First-TreasureChest":
-                    if(element != "TreasureChest") { return; }
-                    break;
-                case "First-Bomb":
-                    if(element != "Bomb") { return; }
-                    break;
-                default:
-                    return;
-            }
+            if(IsFrozenByGear()) { return; }
             // Every GameObject in the scene is visited. The catch lets the loop continue past
             // objects for which the collider access throws.
             GameObject[] allElements = (GameObject[]) FindObjectsOfType(typeof(GameObject));
@@ -365,7 +348,7 @@
 
         // Pickups never enter destroy modes or grabbing. One click hands them straight to
         // SpecialAction.
-        if(this.element == "Coin" || this.element == "Health" || this.element == "Gem" || this.element == "TreasureChest" || this.element == "Bomb")
+        if(IsPickup())
         {
             SpecialAction(element);
             return;
@@ -429,7 +412,7 @@
         if (isDead || tb.activeGear != string.Empty) { return; }
         
         Vector3 myGridPos = GridPosition(transform.position);
-        if(this.element == "Coin" || this.element == "Health" || this.element == "Gem" || this.element == "TreasureChest" || this.element == "Bomb") {
+        if(IsPickup()) {
             return;
         }
         dragging = false;
@@ -483,9 +466,8 @@
             grid.RuneHeld("Set", false, this.gameObject);
             this.isHolding = false;
         }
-        // The regex has no anchors, so it succeeds if any pickup name appears anywhere in element.
-        // Pickups therefore always take the second branch.
-        if(grid.destroyState != string.Empty && Regex.Match(this.element, @"Coin|Health|Gem|TreasureChest|Bomb").Success == false) {
+        // Pickups always take the second branch, whatever destroy mode is active.
+        if(grid.destroyState != string.Empty && !IsPickup()) {
             if(grid.destroyState == element) {
                 path = MasterConstList.ResourcePaths.GetRunePrefabByName(element + " Destruction");
                 Vector3 eulerAngles = new Vector3(-90f, 0f, 0f);
@@ -541,7 +523,7 @@
             
             effectTime = .1f;
         } else {
-            if(this.element == "Coin" || this.element == "Gem" || this.element == "Health" || this.element == "Bomb" || this.element == "TreasureChest") {
+            if(IsPickup()) {
                 // A pickup removed without being clicked gets the generic effect and is hidden
                 // after 0.1 seconds. It grants no reward and RuneDestroyed is not called.
                 if(specialClicked == false) {
@@ -550,40 +532,7 @@
                     StartCoroutine(HideObjectTimer(.1f));
                     return;
                 } else {
-                    if(this.element == "Coin")
-                    {
-                        path = MasterConstList.ResourcePaths.GetRunePrefabByName("Coin Collection");
-                        runeDestruction = (GameObject) Instantiate(Resources.Load(path) , position, Quaternion.identity);
-                        effectTime = .15f;
-                    }
-                    else if(this.element == "Gem")
-                    {
-                        path = MasterConstList.ResourcePaths.GetRunePrefabByName("Gem Collection");
-                        runeDestruction = (GameObject) Instantiate(Resources.Load(path) , position, Quaternion.identity);
-                        effectTime = 0;
-                    }
-                    else if(this.element == "Health")
-                    {
-                        path = MasterConstList.ResourcePaths.GetRunePrefabByName("Health Collection");
-                        runeDestruction = (GameObject) Instantiate(Resources.Load(path) , new Vector3(position.x, position.y, 10), Quaternion.Euler(-90f, 0f, 0f));
-                        effectTime = .15f;
-                    }
-                    else if(this.element == "TreasureChest")
-                    {
-                        path = MasterConstList.ResourcePaths.GetRunePrefabByName("Chest Collection");
-                        runeDestruction = (GameObject) Instantiate(Resources.Load(path) , position, Quaternion.identity);
-                        effectTime = .15f;
-                    }
-                    else
-                    {
-                        path = MasterConstList.ResourcePaths.GetRunePrefabByName("Bomb Full Grid Explosion");
-                        runeDestruction = (GameObject) Instantiate(Resources.Load(path) , new Vector3(8f, 0, 5f), Quaternion.Euler(270f, 0f, 0f));
-                        effectTime = 0;
-                    }
-                    // Parenting ties the effect to the tile, so JustInCaseTimer destroys both 5
-                    // seconds after hiding.
-                    runeDestruction.transform.parent = rune;
-                    StartCoroutine(HideObjectTimer(effectTime));
+                    StartCoroutine(HideObjectTimer(PlayCollectionEffect(position)));
                     
                     gameSettings.RuneDestroyed(element);
                     return;
@@ -606,6 +555,52 @@
         StartCoroutine(PoolObjectTimer(effectTime));
 		gameSettings.RuneDestroyed(element);
 	}
+
+    /// <summary>
+    /// Starts the effect for a collected pickup and returns how many seconds the tile should stay
+    /// visible. Most effects play at the given position with no rotation; the cases below override
+    /// only what differs.
+    /// </summary>
+    float PlayCollectionEffect(Vector3 position) {
+        string effectName;
+        Quaternion rotation = Quaternion.identity;
+        float hideDelay = .15f;
+        switch(element) {
+            case "Coin":
+                effectName = "Coin Collection";
+                break;
+            case "Gem":
+                effectName = "Gem Collection";
+                hideDelay = 0f;
+                break;
+            case "Health":
+                effectName = "Health Collection";
+                position = new Vector3(position.x, position.y, 10f);
+                rotation = Quaternion.Euler(-90f, 0f, 0f);
+                break;
+            case "TreasureChest":
+                effectName = "Chest Collection";
+                break;
+            case "Bomb":
+                // The explosion covers the whole grid, so it ignores the tile's own position.
+                effectName = "Bomb Full Grid Explosion";
+                position = new Vector3(8f, 0f, 5f);
+                rotation = Quaternion.Euler(270f, 0f, 0f);
+                hideDelay = 0f;
+                break;
+            default:
+                // A pickup without an effect of its own is removed like an unclicked one.
+                effectName = "Rune Destruction";
+                hideDelay = .1f;
+                break;
+        }
+        string path = MasterConstList.ResourcePaths.GetRunePrefabByName(effectName);
+        GameObject effect = (GameObject) Instantiate(Resources.Load(path), position, rotation);
+        // Parenting ties the effect to the tile, so JustInCaseTimer destroys both 5 seconds after
+        // hiding.
+        effect.transform.parent = transform;
+        return hideDelay;
+    }
 
     /// <summary>
     /// Works like GreenSelect but adds only the generic highlight, with no element ring and no
